The PSAT,HPR sentence turns any text that parses as a number into a usable angle. A heading of 812.50, a pitch of 120, or a field reading NaN is passed on as if it were a real measurement; only empty or non-numeric fields come out as Invalid. Consumers of heading, pitch and roll then act on an attitude that cannot exist.

An angle should be Invalid unless it is physically possible: heading from 0 to 360 degrees, pitch from -90 to 90, roll from -180 to 180, limits included. Each angle is judged alone, and possible values stay exactly as sent.

ParseAngle has one criterion today: if double.TryParse succeeds with NumberStyles.Float and the invariant culture, the number goes straight into Angle.FromDegrees, otherwise the result is Angle.Invalid. That covers empty fields, which is what the class summary promises, and non-numeric fields as well. It says nothing about whether the number makes sense as a heading, a pitch or a roll, and the three calls in the constructor are identical apart from the field they read, so the method could not tell them apart even if it wanted to.

The gap is wider than large numbers. With the invariant culture, double.TryParse also accepts the texts NaN and Infinity and reports success. So a device that writes NaN while it has no solution gets Angle.FromDegrees(double.NaN) rather than an explicit Angle.Invalid. Whether Angle happens to treat a NaN value as invalid is something I would have to check, and this class should not depend on it. An infinite angle is certainly not a measurement.

This matters because the angles leave the class quickly. The strategy that reads this sentence publishes both the heading observation and the pitch and roll observation for every sentence it creates. Whatever ParseAngle lets through therefore becomes a published attitude, and the consumers further on probably rely on Invalid to know when to ignore it. The sentence is the one place that knows which field is which, so it is the right place to decide.

I considered throwing from the constructor when an angle is impossible. That would be too harsh: one bad roll would cost a good heading and the message time from the same sentence. Angle.Invalid is already how this class expresses a single unusable field, and the strategy already has to cope with it for empty fields. Using the same result for an impossible value introduces no new state for anyone to handle. I also rule out clamping, because a pitch of 120 turned into 90 would still be an invented reading, only a less obvious one.

Wrapping the heading into a single turn is the other tempting route, since 365 could be read as 5. But 812.50 would then quietly become 92.5, a perfectly believable course made from a damaged field. I prefer to reject it. The price is that a slightly negative heading such as -5 becomes Invalid as well, although it could be understood as 355. The task sets the heading range at 0 to 360, so I accept that and state it in the property comment, where someone connecting an unusual device will find it.

The limits differ per angle, so ParseAngle needs to receive them. I give it a minimum and a maximum in degrees and keep the numbers as named constants at the top of the class. Pitch and roll are symmetric, so a single maximum each is enough and the minimum is its negation. Heading is not symmetric and gets both ends spelled out. The upper heading limit includes 360 on purpose: a device that rounds 359.996 to two decimals writes 360.00, and that is a true reading that must not be dropped. It stays 360 and is not folded to 0, because possible values should pass as sent.

The comparison has to be written in the accepting direction: value at least the minimum and at most the maximum. Every ordered comparison with NaN is false, so NaN falls through to Invalid without a separate check, and both infinities fail one of the two bounds. Had I written it as a rejection, below the minimum or above the maximum, NaN would slip past both tests. That is easy to undo by accident in a later tidy-up, so a short comment belongs next to it.

Take the angle fields 812.50, -1.20 and 0.35. Under the present lines all three parse, and the heading becomes an angle of 812.5 degrees. Under the new lines the heading is Angle.Invalid, while pitch is still -1.2 degrees and roll still 0.35. For the fields 45.00, NaN and -180.00, pitch is built from NaN today and becomes Invalid, heading stays 45, and roll stays -180 because the limit is included. The time and HeadingType are assigned separately from the angles and are not affected.

Tests should pin each boundary from both sides: 0 and 360 accepted for heading with -0.01 and 360.01 refused, and likewise around 90 for pitch and 180 for roll, with both signs. A case each for NaN and Infinity guards the direction of the comparison, and an empty field should still give Invalid. One more test should combine a bad angle with two good ones and check that the good ones survive. The class summary mentions only empty fields as a reason for Invalid, so it has to be widened along with the behaviour.

@@ -7,10 +7,25 @@
     /// <summary>
     /// Proprietary heading, pitch and roll sentence: $PSAT,HPR,hhmmss.ss,heading,pitch,roll,type*hh.
     /// The sentence id spans the first two fields; the time field is the UTC time of day of the
-    /// attitude and can be used to measure latency. An empty angle field leaves that angle Invalid.
+    /// attitude and can be used to measure latency. An angle field that is empty, is not a number or
+    /// holds a value that is physically impossible for that angle leaves that angle Invalid. The
+    /// other angles of the sentence are not affected.
     /// </summary>
     public class NmeaPsatHpr : NmeaSentence
     {
+        /// <summary>
+        /// Limits of a possible heading. The upper limit is included, because a heading just below
+        /// a full turn can be rounded to 360.00 by the sender.
+        /// </summary>
+        private const double MinHeadingDegrees = 0.0;
+        private const double MaxHeadingDegrees = 360.0;
+
+        /// <summary>
+        /// Largest possible pitch and roll, in either direction.
+        /// </summary>
+        private const double MaxPitchDegrees = 90.0;
+        private const double MaxRollDegrees = 180.0;
+
         private NmeaPsatHpr(TimeSpan systemTime)
             : base(systemTime)
         {
@@ -30,9 +45,9 @@
             if (fields[(int)PsatHprField.Time].Length > 5)
                 UtcTimeOfDay = fields[(int)PsatHprField.Time].ParseTimeOfDay();
 
-            Heading = ParseAngle(fields[(int)PsatHprField.Heading]);
-            Pitch = ParseAngle(fields[(int)PsatHprField.Pitch]);
-            Roll = ParseAngle(fields[(int)PsatHprField.Roll]);
+            Heading = ParseAngle(fields[(int)PsatHprField.Heading], MinHeadingDegrees, MaxHeadingDegrees);
+            Pitch = ParseAngle(fields[(int)PsatHprField.Pitch], -MaxPitchDegrees, MaxPitchDegrees);
+            Roll = ParseAngle(fields[(int)PsatHprField.Roll], -MaxRollDegrees, MaxRollDegrees);
 
             if (fields.Length > (int)PsatHprField.Type)
                 HeadingType = fields[(int)PsatHprField.Type];
@@ -45,10 +60,20 @@
 
         public TimeSpan UtcTimeOfDay { get; private set; }
 
+        /// <summary>
+        /// Heading as sent, from 0 to 360 degrees. Invalid when missing or outside that range;
+        /// a negative heading is not wrapped.
+        /// </summary>
         public Angle Heading { get; private set; }
 
+        /// <summary>
+        /// Pitch as sent, from -90 to 90 degrees. Invalid when missing or outside that range.
+        /// </summary>
         public Angle Pitch { get; private set; }
 
+        /// <summary>
+        /// Roll as sent, from -180 to 180 degrees. Invalid when missing or outside that range.
+        /// </summary>
         public Angle Roll { get; private set; }
 
         /// <summary>
@@ -66,9 +91,18 @@
             return new PitchRollObservation(ActualSystemTime, Pitch, Roll);
         }
 
-        private static Angle ParseAngle(string field)
+        /// <summary>
+        /// Reads an angle in degrees. Gives Invalid for a field that is not a number or that lies
+        /// outside the given limits; the limits themselves are accepted.
+        /// </summary>
+        private static Angle ParseAngle(string field, double minDegrees, double maxDegrees)
         {
-            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return Angle.Invalid;
+
+            // TryParse accepts "NaN" and "Infinity". NaN fails every comparison, so test for
+            // being inside the limits and not for being outside them.
+            return value >= minDegrees && value <= maxDegrees
                 ? Angle.FromDegrees(value)
                 : Angle.Invalid;
         }
